Dragging a size handle of a rectangle display past the opposite edge shrinks the box to nothing, or turns its size negative. Then the outline and handles collapse or flip, and the display is lost. Resizing should stop at the declared minimum width and height, and a stored size below that minimum should not make a box vanish either.

Today `SetHandleLocation` turns the drag distance straight into a change of `ExpansionX` or `ExpansionY` and moves the position by half of it. Nothing limits the result. Take `ExpansionX` 1 (width 200) with the left handle at x 100. Dragging it to x 250 gives dx 150, so `ExpansionX` becomes 0.25 (width 50) and `PositionX` moves by 75. Dragging to x 400 gives dx 300, so `ExpansionX` becomes -0.5. `OnMappedLogicalDeviceChanged` then multiplies that into a negative `_width`, and `Left` and `Right` swap. The class already declares `MinWdth` = 100 and `MinHght` = 50 with the comment "rectangle minimum, so no display is lost", but it never reads them.

The fix belongs where the drag is turned into model values. I clamp the drag itself, not the resulting expansion, so the half-drag position shift stays consistent with the size change and the opposite edge still stays put. I work out the current size from the model (`_defaultWdth * ExpansionX`), not from the cached `_width`. The model is what gets written, and the cache is only refreshed by the device-changed hook. For the left and top handles, a shrinking drag is positive dx for left and negative dx for top, so each gets the matching bound. The limit is wrapped with 0: if a stored box is already under the minimum, dragging can still grow it, but it can never be forced to jump or shrink further. In the example above, the left-handle drag to x 250 is limited to dx 100. That gives `ExpansionX` 0.5 (width 100) and a `PositionX` shift of 50, and a drag to x 400 gives the same result.

Stored data can still hold a tiny or non-positive expansion, so `OnMappedLogicalDeviceChanged` also floors the cached `_width` and `_height` at the minimums. This keeps the outline and handle squares drawable. The existing example of 1.5 by 0.8 still gives 300 by 80, because 80 is above `MinHght`. `System.Math` is written fully qualified because the file has no `using System`.

Tests should check that a left or right drag past the opposite edge leaves the width at exactly 100 and moves the position by half the allowed drag. The same should hold for top and bottom with a height of 50. Growing drags should stay unchanged, for example the -20 left drag that gives `ExpansionX` 1.1. An expansion of 0 should draw a 100 by 50 box.

@@ -61,7 +61,11 @@
             // place when the size changes by the full drag. Example for the left handle with
             // ExpansionX 1 and the handle at x 100: dragging to x 80 gives dx -20 and scale -0.1,
             // so ExpansionX becomes 1.1 (width 220) and PositionX moves by -10.
+            // A shrinking drag is limited so the size never goes below MinWdth or MinHght; a box
+            // already below the minimum may still grow but not shrink further.
             double dx, scale;
+            double width = _defaultWdth * MappedLogicalDevice.ExpansionX;
+            double height = _defaultHght * MappedLogicalDevice.ExpansionY;
 
             // Handles other than the four size pads fall through and leave the model unchanged.
             switch (handle)
@@ -70,6 +74,7 @@
                 // left gives a negative dx and widens the box.
                 case Handle.LeftSizePad:
                     dx = newX - LeftHandlePos.X;
+                    dx = System.Math.Min(dx, System.Math.Max(0, width - MinWdth));
                     scale = dx / _defaultWdth;
                     MappedLogicalDevice.ExpansionX -= scale;
                     MappedLogicalDevice.PositionX += dx / 2;
@@ -78,12 +83,14 @@
                 // drag positive and grows the height; the centre then moves up by half of it.
                 case Handle.TopSizePad:
                     dx = TopHandlePos.Y - newY;
+                    dx = System.Math.Max(dx, System.Math.Min(0, MinHght - height));
                     scale = dx / _defaultHght;
                     MappedLogicalDevice.ExpansionY += scale;
                     MappedLogicalDevice.PositionY -= dx / 2;
                     break;
                 case Handle.RightSizePad:
                     dx = newX - RightHandlePos.X;
+                    dx = System.Math.Max(dx, System.Math.Min(0, MinWdth - width));
                     scale = dx / _defaultWdth;
                     MappedLogicalDevice.ExpansionX += scale;
                     MappedLogicalDevice.PositionX += dx / 2;
@@ -92,6 +99,7 @@
                 // down by half the drag.
                 case Handle.BottomSizePad:
                     dx = newY - BottomHandlePos.Y;
+                    dx = System.Math.Max(dx, System.Math.Min(0, MinHght - height));
                     scale = dx / _defaultHght;
                     MappedLogicalDevice.ExpansionY += scale;
                     MappedLogicalDevice.PositionY += dx / 2;
@@ -293,9 +301,11 @@
         {
             // Base handling runs first, and then the size is rescaled. Example: ExpansionX 1.5 and
             // ExpansionY 0.8 give a 300 by 80 box.
+            // Stored expansions that are too small, zero or negative are floored at the minimum
+            // size so the box stays visible.
             base.OnMappedLogicalDeviceChanged();
-            _width = _defaultWdth * MappedLogicalDevice.ExpansionX;
-            _height = _defaultHght * MappedLogicalDevice.ExpansionY;
+            _width = System.Math.Max(MinWdth, _defaultWdth * MappedLogicalDevice.ExpansionX);
+            _height = System.Math.Max(MinHght, _defaultHght * MappedLogicalDevice.ExpansionY);
         }
         #endregion
 
